Views created from the numeric range and checked list filter templates, and the rows of the checked list, all work from the same shared scope array. Anything that writes to it for one view affects every later one. Each created view should get independent scope state, with unchanged content.

A DataTemplate is expected to produce independent content on every CreateContent call. The numeric range and checked list entries fall short of that: each builds one loader object while the dictionary is being constructed and hands its LoadDataTemplate to the template as a delegate. Every piece of content therefore comes from that one loader and its one parentValues array. FilterCheckedListItemTemplate has the same trait a level down, because it passes its own parentValues straight to CreateFilterValueTemplate on each call. These are plain writable fields and arrays, so nothing keeps one load from disturbing the next. Whether any load writes to them today still has to be checked, but correctness should not depend on it.

Take two numeric range views created from one dictionary. At present both loads run on the same FilterNumericRangeTemplate, and parentValues is the same one-element array holding the dictionary. If the first load replaced element 0, the second would start from the replaced value. With a loader built inside the template's delegate, each load starts from a fresh array whose element 0 is the dictionary. For two checked list rows with a scope of a view and the dictionary, both calls now pass the same two-element array; afterwards each passes its own two-element array with the same references in the same order.

I build the loaders in lambdas in the constructor, since the only thing they need is this. Copying inside each loader's own LoadDataTemplate would protect the array but still leave the loader's fields shared. For rows I copy the array instead, because the checked list code creates that loader itself and its fields have to stay as they are. The copy is shallow on purpose: rows must still resolve against the same dictionary and views. A null parentValues is still passed on as null, so that case does not gain a new failure.

The root cast stays, and so does its requirement. The cost is one small loader and array per view and one array per row, which is probably negligible beside creating the controls. The comment on the numeric range entry describes a single reused object and has to change, as does the summary of the row loader. A test should create content twice from each template and check that the views are distinct, and that altering the array passed for one row leaves the next row's scope intact.

@@ -18,11 +18,16 @@
             InitializeComponent();
             this[FilterModelTemplateResourceHelper.FilterCheckItemModelTemplate] = new Microsoft.Maui.Controls.DataTemplate(LoadCheckItemTemplate);
             this[FilterModelTemplateResourceHelper.FilterSwitchModelTemplate] = new Microsoft.Maui.Controls.DataTemplate(LoadSwitchTemplate);
-            // The DataTemplate calls this object's LoadDataTemplate each time it creates content,
-            // and the object carries this dictionary in parentValues.
-            this[FilterModelTemplateResourceHelper.FilterNumericRangeModelTemplate] = new Microsoft.Maui.Controls.DataTemplate(new FilterNumericRangeTemplate { parentValues = new object[] { this } }.LoadDataTemplate);
+            // The DataTemplate builds a new loader each time it creates content, so the created
+            // views share neither a loader nor a parentValues array. The array carries this dictionary.
+            this[FilterModelTemplateResourceHelper.FilterNumericRangeModelTemplate] = new Microsoft.Maui.Controls.DataTemplate(() => new FilterNumericRangeTemplate {
+                parentValues = new object[] { this }
+            }.LoadDataTemplate());
             this[FilterModelTemplateResourceHelper.FilterDateRangeModelTemplate] = new Microsoft.Maui.Controls.DataTemplate(LoadDateRangeTemplate);
-            this[FilterModelTemplateResourceHelper.FilterCheckedListModelTemplate] = new Microsoft.Maui.Controls.DataTemplate(new FilterCheckedListTemplate { root = this, parentValues = new object[] { this } }.LoadDataTemplate);
+            this[FilterModelTemplateResourceHelper.FilterCheckedListModelTemplate] = new Microsoft.Maui.Controls.DataTemplate(() => new FilterCheckedListTemplate {
+                root = this,
+                parentValues = new object[] { this }
+            }.LoadDataTemplate());
             this[FilterModelTemplateResourceHelper.FilterCheckedChipGroupModelTemplate] = new Microsoft.Maui.Controls.DataTemplate(LoadFilterChipGroupTemplate);
             this[FilterModelTemplateResourceHelper.FilterRadioListModelTemplate] = new Microsoft.Maui.Controls.DataTemplate(LoadFilterListTemplate);
             this[FilterModelTemplateResourceHelper.FilterChipGroupModelTemplate] = new Microsoft.Maui.Controls.DataTemplate(LoadDataTemplate);
@@ -34,12 +39,16 @@
         private sealed partial class FilterCheckedListTemplate { internal object[] parentValues; internal object root; }
         /// <summary>
         /// root must hold a FilteringUIResourceDictionary, or the cast in LoadDataTemplate throws.
-        /// That method builds a value template from parentValues and returns its content.
+        /// That method builds a value template from a copy of parentValues and returns its content.
         /// </summary>
         private sealed class FilterCheckedListItemTemplate {
             internal object[] parentValues;
             internal object root;
-            internal object LoadDataTemplate() => ((FilteringUIResourceDictionary)root).CreateFilterValueTemplate(parentValues).CreateContent();
+            internal object LoadDataTemplate() {
+                // A shallow copy: each row owns its array but sees the same dictionary and views.
+                var rowParentValues = (object[])parentValues?.Clone();
+                return ((FilteringUIResourceDictionary)root).CreateFilterValueTemplate(rowParentValues).CreateContent();
+            }
         }
     }
 }
